The update tests only look at how an update ends: the return code, the final label text and the re-enabled button. Nothing checks that the update actually goes through its steps in order, programming, then verify, then reset. An update that skipped the verify or the reset would still pass as long as it finished with the success text. A verify failure is also never checked for stopping before the reset. The tests should pin down the sequence of steps shown in the log label. They should also check that every failure path gives back a usable form, not a success message.

The success test runs the update twice on the same form. After each run it asserts only three things: the result is "T", lblLog reads "Aggiornamento eseguito con successo!", and btnProg is enabled. At the end it compares the flash file with the image. The broken-cell test checks the final verify error text. The detach test waits for a given label text through lblLog.TextChanged before dropping the board. So the label already serves as a progress signal the tests can hook into, but only the detach test uses it, and only as a trigger.

That leaves a gap. Suppose the update programmed the flash and then jumped straight to the success message without showing "Verifica in corso..." or "Reset...". Every current assertion in the success test would still hold: the flash matches the image, the result is "T" and the label is right. Likewise, if the broken-cell run showed the verify error and then went on to reset the board anyway, nothing would notice. The steps are the visible contract of the form, and the tests should say what that contract is.

My approach is to record every text the label takes and then assert on the recorded list. A small helper subscribes to TextChanged and appends lblLog.Text to a List<string>. This works the same way the detach test already relies on: the handler runs while Finestre.Aggiorna is in progress. A second helper takes the list and the expected steps. For each step it checks that the step appears and that its first position comes after the position of the previous step. The failure message names the missing or misplaced step, so a broken run says which step went wrong instead of giving a bare false.

I considered comparing the whole list for equality against a fixed sequence. That would tie the test to every intermediate text the form shows. The verify step probably grows its text with dots as it goes, which the final error "Verifica in corso... ... errore: numero pacchetto: 2" suggests. An exact match would break on harmless cosmetic changes. Checking the relative order of the key steps pins down what matters and leaves the form free to show extra progress text in between.

In the success test I subscribe once, before the loop, and clear the list at the start of each run, so the second run is judged on its own texts. This matters because the label still holds the success text from the first run. TextChanged fires only on a real change, so the second run's first entry should be "Programmazione in corso...". The expected order is "Programmazione in corso...", "Verifica in corso...", "Reset...", then the success text. Verify following programming is certain from the error text. Reset coming after verify is probably the design, since the reset starts the new firmware, and the test now states that.

In the broken-cell test I record from just before the call. I assert that programming and verify appeared in that order and that "Reset..." never appeared. The result check there stays loose, as its comment says, and I keep the list line next to that comment so the comment still describes the assertion under it.

A few failure paths also get tighter, without loosening anything. The missing-port case checks the label and its DarkRed colour but never the button. I add the same btnProg.Enabled assertion the other failure cases have, so a failed open cannot leave the form stuck. In the detach loop I also assert that lblLog does not end on the success text, because a returned "F" alongside a success message would be contradictory. I do not add "Verifica in corso..." to the detach steps. A failed verify need not return "F", as the broken-cell test allows any result without "T", so the loop's strict "F" check would not fit there.

Take a successful run that shows, in order, "Programmazione in corso...", "Verifica in corso...", "Reset..." and "Aggiornamento eseguito con successo!". Today it passes, and under the new lines the positions are 0, 1, 2, 3, each above the last, so it still passes. Now take a run that shows "Programmazione in corso...", then "Reset..." and the success text. Today it passes silently. Under the new lines IndexOf("Verifica in corso...") is -1, and the test fails with "Passo non mostrato: Verifica in corso...". For the broken cell, the recorded list probably holds the programming text, the verify text and its longer error variant, with no "Reset...". That satisfies both the order check and the DoesNotContain.

The list needs System.Collections.Generic, so that import comes along. No existing assertion is removed or weakened. The helpers are private and static on the test class, and nothing outside the tests depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,11 +23,15 @@
 				Assert.True(bin.Length > 128 && bin.Length % 128 != 0);
 				// Two runs on the same form check that a second update also succeeds after the
 				// first one ends.
+				// Every text the log label shows is recorded, so the order of the steps can be checked.
+				List<string> passi = RegistraPassi(Finestre.Campo<Label>(frm, "lblLog"));
 				for (int i = 0; i < 2; i++)
 				{
+					passi.Clear();
 					Assert.Equal("T", Finestre.Aggiorna(frm));
 					Assert.Equal("Aggiornamento eseguito con successo!", Finestre.Campo<Label>(frm, "lblLog").Text);
 					Assert.True(Finestre.Campo<Button>(frm, "btnProg").Enabled);
+					VerificaOrdine(passi, "Programmazione in corso...", "Verifica in corso...", "Reset...", "Aggiornamento eseguito con successo!");
 				}
 				byte[] flash = File.ReadAllBytes(scheda.FileFlash);
 				Assert.Equal(bin, flash.Take(bin.Length));
@@ -42,16 +47,21 @@
 			Assert.Equal("F", Finestre.Aggiorna(frm));
 			Assert.Equal("Errore apertura porta.", Finestre.Campo<Label>(frm, "lblLog").Text);
 			Assert.Equal(Color.DarkRed, Finestre.Campo<Label>(frm, "lblLog").ForeColor);
+			Assert.True(Finestre.Campo<Button>(frm, "btnProg").Enabled);
 			frm.Close();
 
 			using (Scheda scheda = new Scheda("--cella-guasta 0x85"))
 			{
 				frm = Finestre.Apri(scheda.Porta);
-				// Accepts any result without "T"; the label and the re-enabled button are what
-				// this case checks.
+				List<string> passi = RegistraPassi(Finestre.Campo<Label>(frm, "lblLog"));
+				// Accepts any result without "T"; the label, the steps shown and the re-enabled
+				// button are what this case checks.
 				Assert.DoesNotContain("T", Finestre.Aggiorna(frm));
 				Assert.Equal("Verifica in corso... ... errore: numero pacchetto: 2", Finestre.Campo<Label>(frm, "lblLog").Text);
 				Assert.True(Finestre.Campo<Button>(frm, "btnProg").Enabled);
+				// A failed verify stops the update: the board is not reset.
+				VerificaOrdine(passi, "Programmazione in corso...", "Verifica in corso...");
+				Assert.DoesNotContain("Reset...", passi);
 				frm.Close();
 			}
 
@@ -71,8 +81,30 @@
 					};
 					Assert.Equal("F", Finestre.Aggiorna(frm));
 					Assert.True(Finestre.Campo<Button>(frm, "btnProg").Enabled);
+					Assert.NotEqual("Aggiornamento eseguito con successo!", lblLog.Text);
 					frm.Close();
 				}
 		}
+
+		// Records every text the label shows from now on, in the order it appears.
+		private static List<string> RegistraPassi(Label lblLog)
+		{
+			List<string> passi = new List<string>();
+			lblLog.TextChanged += (s, e) => passi.Add(lblLog.Text);
+			return passi;
+		}
+
+		// Checks that each expected step was shown, and first shown after the one before it.
+		private static void VerificaOrdine(List<string> passi, params string[] attesi)
+		{
+			int precedente = -1;
+			foreach (string strPasso in attesi)
+			{
+				int posizione = passi.IndexOf(strPasso);
+				Assert.True(posizione >= 0, "Passo non mostrato: " + strPasso);
+				Assert.True(posizione > precedente, "Passo fuori ordine: " + strPasso);
+				precedente = posizione;
+			}
+		}
 	}
 }
